The selective access tests leave gaps in what they claim. Most cases check one By* flag and never notice if a second one is set as well. The rule that an entry descriptor wins is tried against one other descriptor, in one order. The long_unsigned type appears only in XML that must be refused, so that refusal could have the wrong cause, and so could the constructor's refusal of mixed range ends. Please make these tests exact: one flag per descriptor, entry precedence over every other kind in either order, accepted values at type limits, and a valid same-type constructor call. No existing check may get weaker.

The tests here describe how CosemSelective.FromXml turns one descriptor element into a selective access with a matching By* flag. What they say in comments is stronger than what they assert. I want the assertions to carry the same claims, and I want every refusal to have an accepted neighbour, so that a throw for an unrelated reason cannot pass as the right one.

The flags come first. The clock range test asserts that ByRange is true and ByEntry is false, and says nothing about the other four. The test that reads the entry, object and class descriptors asserts one true flag for each result, and only the no-access-rights result also has a false check, on ByRange. If reading an object_id_descriptor also set ByClassIds, every one of those lines would still pass. Code that encodes a request probably picks its branch from these flags, so two flags at once is a fault worth catching.

I could add five Assert.False lines after each Assert.True, but that is a lot of repetition, and a failure would only report that some boolean was wrong. Instead I collect the names of the raised flags into a list and compare it with a list of the one expected name. For an object id descriptor that wrongly raised ByClassIds as well, the present line passes, while the new comparison shows ByObjectId and ByClassIds against ByObjectId alone. It covers the old true and false checks, so nothing is lost where it replaces them.

The helper takes the expected name as a string, and callers pass it through nameof on the property. That keeps a rename visible to the compiler. It checks six flags, one for each kind of descriptor these tests know. A seventh kind would need a line in the helper, and that is a fair price for having the full set written down in one place.

The second gap is precedence. The present test puts a class_ids_descriptor before an entry_descriptor and expects ByEntry. That result also fits a reader that simply keeps the last descriptor it meets. The test therefore does not separate "entry wins" from "last wins", although its comment states the former.

Running both orders settles it. With class ids first and the entry second, both rules give ByEntry. With the entry first, "last wins" would give ByClassIds and only the real rule gives ByEntry. I also run it against a range, an object id, a list of object ids and no access rights, since a reader made of successive lookups could rank the entry above one kind and below another. Both results must carry entries 5 and 6, so the flag cannot be right while the parameters are left unfilled.

The null result for a document with no descriptor shares that same test today. Once precedence becomes a parameterised test, keeping the null check inside it would repeat an unrelated assertion for every case. I give it a test of its own with the same document and the same expectation.

The third gap is about refusals. WrongDescriptorIsRefused accepts any exception type, which is deliberate, because the cases fail in different ways. The cost is that each case is only as good as the proof that its corrected form works. The case with to_value 70000 is meant to fail because 70000 is above 65535. The other long_unsigned case there fails for want of a to_value. If the name long_unsigned were not recognised at all, both would still throw and both would still pass.

A range that must be read with long_unsigned ends closes that hole. I use 0 and 65535, the smallest and largest values of the type, so the same case proves the name and pins the limit. The expected bytes are 120000 and 12FFFF: tag 12, then two big-endian bytes. If a bound were written one too low, 65535 would be refused and the new case would fail, whereas the 70000 case alone would never notice.

I give double_long_unsigned the same treatment, from 0 to 4294967295, expecting 0600000000 and 06FFFFFFFF. The value 4294967295 does not fit a signed 32-bit number, so a parser that went through one would fail there, while small values such as the 200 of a typical range go through either way. I leave other value types out, because the expected bytes should rest on types these tests already work with.

The constructor test has the same weakness. It passes a long-unsigned from end, a double-long-unsigned to end and null for the last argument, and expects any exception. A constructor that failed on the null would satisfy it without ever comparing types. Building a selective access first from the same restricting object, two long-unsigned ends and the same null leaves the type of the to end as the meaningful difference between the accepted call and the refused one. For the values 1 and 2 the ends should be 120001 and 120002. This assumes that null is a legitimate way to say no columns; if it is not, the new assertion fails and shows that the present refusal proves nothing, which is what I would want to learn.

Some smaller sharpening belongs to the same purpose. The object id test checks the class but not the logical name, so I add the name. The list test looks only at index 1, which lets a wrong first object or a spurious third one through. Checking the collection element by element fixes its length, its order and both parts of each object. Among the refused documents, a missing to_value is covered and a missing from_value is not, so I add the latter as the last case and extend the summary, which lists the cases in order.

The XML that FromXml is given in existing cases stays as it is, and the exception checks stay as broad as they are. Narrowing them to exact types would fix choices that nothing here states, and the accepted neighbours give the needed confidence without that. The opening comment has to follow, since it summarises what the tests show: the entry wins wherever it stands, each descriptor raises only its own flag, and range values are accepted up to the limits of their type.

All of this stays within the tests, so no caller sees a difference. The thing still to be checked is that the reader really behaves as the comments claim for the combinations that have had no case until now, mainly an entry placed before another kind of descriptor. Should one of them fail, the fault lies either in the reader or in the stated rule, and it should be settled there and not by relaxing the assertion.

@@ -3,9 +3,10 @@
  * document (range, entry, object id, object ids, class ids or no access rights), sets the matching
  * By* flag and fills that descriptor's parameters. Range ends are encoded to A-XDR according to
  * value_type, and octet-string ends may also be read as a date_time through formatted_as. Further
- * tests show that an entry descriptor wins over another descriptor, that a document without one
- * gives null, that malformed descriptors throw, and that the constructor refuses range ends of two
- * types.
+ * tests show that an entry descriptor wins over any other descriptor wherever it stands, that a
+ * document without one gives null, that range values are taken up to the limits of their type, that
+ * malformed descriptors throw, and that the constructor takes range ends of one type only. Each
+ * descriptor must set its own flag and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             return doc;
         }
 
+        /// <summary>
+        /// Compares the names of all set By* flags, so a failure shows which flags were set.
+        /// </summary>
+        private static void AssertOnlyFlag(string expected, CosemSelective selective)
+        {
+            var raised = new List<string>();
+            if (selective.ByRange) raised.Add(nameof(CosemSelective.ByRange));
+            if (selective.ByEntry) raised.Add(nameof(CosemSelective.ByEntry));
+            if (selective.ByObjectId) raised.Add(nameof(CosemSelective.ByObjectId));
+            if (selective.ByObjectsIds) raised.Add(nameof(CosemSelective.ByObjectsIds));
+            if (selective.ByClassIds) raised.Add(nameof(CosemSelective.ByClassIds));
+            if (selective.ByNoAccessRights) raised.Add(nameof(CosemSelective.ByNoAccessRights));
+            Assert.Equal(new List<string> { expected }, raised);
+        }
+
         [Fact]
         public void RangeOfClockTimesIsReadFromXml()
         {
@@ -40,8 +56,7 @@
                 "<request><range_descriptor obis=\"0.0.1.0.0.255\" class=\"8\" attribute=\"2\" value_type=\"octet_string\" formatted_as=\"date_time\""
                 + " from_value=\"2026-12-01-02 00:00:00:00;0x8000;0xFF\" to_value=\"2026-12-14-01 13:30:00:00;0x8000;0xFF\"/></request>"));
 
-            Assert.True(selective.ByRange);
-            Assert.False(selective.ByEntry);
+            AssertOnlyFlag(nameof(CosemSelective.ByRange), selective);
             // An octet-string of 0x0C = 12 bytes. Year 0x07EA = 2026, month 0x0C, day 01, weekday
             // 02, hour, minute, second and hundredths 00, deviation 8000 and status FF, all taken
             // in order from from_value.
@@ -68,6 +83,23 @@
             Assert.Equal("06000000C8", Convert.ToHexString(selective.RangeTo));
             // The dataId attribute becomes DataIndex of the restricting object.
             Assert.Equal(3, selective.RestrictingObject.DataIndex);
+            AssertOnlyFlag(nameof(CosemSelective.ByRange), selective);
+        }
+
+        /// <summary>
+        /// The smallest and the largest value of a type are both accepted. Tag 12 is long-unsigned
+        /// with two big-endian bytes, tag 06 is double-long-unsigned with four.
+        /// </summary>
+        [Theory]
+        [InlineData("long_unsigned", "65535", "120000", "12FFFF")]
+        [InlineData("double_long_unsigned", "4294967295", "0600000000", "06FFFFFFFF")]
+        public void RangeReachesTheLimitsOfItsType(string valueType, string largest, string fromHex, string toHex)
+        {
+            CosemSelective selective = CosemSelective.FromXml(Xml(
+                $"<range_descriptor obis=\"0.0.1.1.0.255\" class=\"1\" attribute=\"2\" value_type=\"{valueType}\" from_value=\"0\" to_value=\"{largest}\"/>"));
+
+            Assert.Equal(fromHex, Convert.ToHexString(selective.RangeFrom));
+            Assert.Equal(toHex, Convert.ToHexString(selective.RangeTo));
         }
 
         [Fact]
@@ -84,30 +116,45 @@
             CosemSelective classIds = CosemSelective.FromXml(Xml("<class_ids_descriptor ids=\"[1, 8,115]\"/>"));
             CosemSelective noAccessRights = CosemSelective.FromXml(Xml("<no_access_rights_descriptor/>"));
 
-            Assert.True(entries.ByEntry);
+            AssertOnlyFlag(nameof(CosemSelective.ByEntry), entries);
             // Entries are unsigned 32-bit numbers and columns are unsigned 16-bit numbers.
             Assert.Equal((1u, 10u, (ushort)2, (ushort)0), (entries.FromEntry, entries.ToEntry, entries.FromColumn, entries.ToColumn));
-            Assert.True(objectId.ByObjectId);
+            AssertOnlyFlag(nameof(CosemSelective.ByObjectId), objectId);
             Assert.Equal((ushort)8, objectId.ObjectId.ClassId);
-            Assert.True(objectsIds.ByObjectsIds);
-            // The o elements keep their document order, so index 1 is the class 115 object.
-            Assert.Equal("0.0.19.40.0.255", objectsIds.ObjectsIds[1].LogicalName.ToString());
-            Assert.True(classIds.ByClassIds);
+            Assert.Equal("0.0.1.0.0.255", objectId.ObjectId.LogicalName.ToString());
+            AssertOnlyFlag(nameof(CosemSelective.ByObjectsIds), objectsIds);
+            // The o elements keep their document order, and nothing follows the class 115 object.
+            Assert.Collection(objectsIds.ObjectsIds,
+                first => Assert.Equal("0.0.1.0.0.255 class 8", $"{first.LogicalName} class {first.ClassId}"),
+                second => Assert.Equal("0.0.19.40.0.255 class 115", $"{second.LogicalName} class {second.ClassId}"));
+            AssertOnlyFlag(nameof(CosemSelective.ByClassIds), classIds);
             Assert.Equal(new List<ushort> { 1, 8, 115 }, classIds.ClassIds);
-            Assert.True(noAccessRights.ByNoAccessRights);
-            Assert.False(noAccessRights.ByRange);
-        }
-
-        [Fact]
-        public void EntryDescriptorWinsAndNoDescriptorGivesNull()
-        {
-            CosemSelective both = CosemSelective.FromXml(Xml(
-                "<r><class_ids_descriptor ids=\"[1]\"/><entry_descriptor from_entry=\"5\" to_entry=\"6\"/></r>"));
-
-            // With two descriptors present, only the entry descriptor is kept and the class-ids
-            // flag stays false.
-            Assert.True(both.ByEntry);
-            Assert.False(both.ByClassIds);
+            AssertOnlyFlag(nameof(CosemSelective.ByNoAccessRights), noAccessRights);
+        }
+
+        [Theory]
+        [InlineData("<range_descriptor obis=\"0.0.1.1.0.255\" class=\"1\" attribute=\"2\" value_type=\"long_unsigned\" from_value=\"1\" to_value=\"2\"/>")]
+        [InlineData("<object_id_descriptor obis=\"0.0.1.0.0.255\" class=\"8\"/>")]
+        [InlineData("<objects_ids_descriptor><o obis=\"0.0.1.0.0.255\" class=\"8\"/></objects_ids_descriptor>")]
+        [InlineData("<class_ids_descriptor ids=\"[1]\"/>")]
+        [InlineData("<no_access_rights_descriptor/>")]
+        public void EntryDescriptorWinsOverAnyOther(string other)
+        {
+            const string entry = "<entry_descriptor from_entry=\"5\" to_entry=\"6\"/>";
+            CosemSelective entryLast = CosemSelective.FromXml(Xml("<r>" + other + entry + "</r>"));
+            CosemSelective entryFirst = CosemSelective.FromXml(Xml("<r>" + entry + other + "</r>"));
+
+            // With two descriptors present, only the entry descriptor is kept. Both orders are
+            // tried, because keeping the last descriptor would also pass with the entry last.
+            AssertOnlyFlag(nameof(CosemSelective.ByEntry), entryLast);
+            AssertOnlyFlag(nameof(CosemSelective.ByEntry), entryFirst);
+            Assert.Equal((5u, 6u), (entryLast.FromEntry, entryLast.ToEntry));
+            Assert.Equal((5u, 6u), (entryFirst.FromEntry, entryFirst.ToEntry));
+        }
+
+        [Fact]
+        public void NoDescriptorGivesNull()
+        {
             // A document without any descriptor gives null instead of an empty selective access.
             Assert.Null(CosemSelective.FromXml(Xml("<r/>")));
         }
@@ -115,7 +162,7 @@
         /// <summary>
         /// The cases are, in order: a non-number in ids, an OBIS code of five groups, a missing
         /// class, structure as a range value type, 70000 above the long-unsigned maximum of 65535,
-        /// long as the format of an octet-string, and a missing to_value.
+        /// long as the format of an octet-string, a missing to_value, and a missing from_value.
         /// </summary>
         [Theory]
         [InlineData("<class_ids_descriptor ids=\"[1,x]\"/>")]
@@ -125,6 +172,7 @@
         [InlineData("<range_descriptor obis=\"0.0.1.1.0.255\" class=\"1\" attribute=\"2\" value_type=\"long_unsigned\" from_value=\"1\" to_value=\"70000\"/>")]
         [InlineData("<range_descriptor obis=\"0.0.1.1.0.255\" class=\"1\" attribute=\"2\" value_type=\"octet_string\" formatted_as=\"long\" from_value=\"1\" to_value=\"2\"/>")]
         [InlineData("<range_descriptor obis=\"0.0.1.1.0.255\" class=\"1\" attribute=\"2\" value_type=\"long_unsigned\" from_value=\"1\"/>")]
+        [InlineData("<range_descriptor obis=\"0.0.1.1.0.255\" class=\"1\" attribute=\"2\" value_type=\"long_unsigned\" to_value=\"2\"/>")]
         public void WrongDescriptorIsRefused(string xml)
         {
             // ThrowsAny accepts any exception type, because these cases fail in different ways.
@@ -135,6 +183,15 @@
         public void RangeMustHaveEndsOfOneType()
         {
             var restricting = new CaptureObject(8, new CosemObisCode("0.0.1.0.0.255"), 2, 0);
+
+            // Two long-unsigned ends are taken with the same restricting object and the same null,
+            // so neither of those can be the cause of the refusal below.
+            var sameType = new CosemSelective(restricting,
+                new ChoiceValue(CosemDataTypes.Types.LONG_UNSIGNED, (ushort)1),
+                new ChoiceValue(CosemDataTypes.Types.LONG_UNSIGNED, (ushort)2), null);
+            AssertOnlyFlag(nameof(CosemSelective.ByRange), sameType);
+            Assert.Equal("120001", Convert.ToHexString(sameType.RangeFrom));
+            Assert.Equal("120002", Convert.ToHexString(sameType.RangeTo));
 
             // The from end is long-unsigned and the to end is double-long-unsigned, so the
             // constructor refuses the pair.
